A chain validation run handles cancellation and threading in a roundabout way. It races the validator against an infinite `Task.Delay` and then throws its own cancellation exception. It also leaves the UI context with `ConfigureAwait(false)` and then has to send every result and status back through `Application.Current.Dispatcher`. The `finally` block, which resets `IsBusy` and the cancellation source, may still run on a pool thread. Each run that is not cancelled also leaves a pending delay task tied to its token.

The run should use the framework's built-in cancellable wait and stay on the caller's context. The visible behaviour must not change: the same status texts, the same order, and cancellation still abandons the validator.

Today a run of `ValidateSelectedAsync` starts the validator with the default token, so the validator itself is never cancelled. It then builds a second task, `Task.Delay(Timeout.Infinite, _cts.Token)`, races the two with `Task.WhenAny`, and decides which one won by comparing references. If the delay won, the run throws a fresh `OperationCanceledException(_cts.Token)` so that it lands in the cancel branch. If the validator won, the run awaits `validateTask` a second time to get the result or the exception.

All of that is a hand-rolled version of a single operation: wait for this task, but stop waiting when this token is cancelled. `Task<TResult>.WaitAsync(CancellationToken)` does exactly that. Running out of patience is the only thing cancellation means here, since the comment says the validator gets the default token on purpose. The validator's task has to be a `Task<T>`, because awaiting it already yields the `result` the run reads, so `WaitAsync` applies to it directly.

The race also has a small cost that is easy to miss. When a run finishes normally, the infinite delay task never completes. It stays registered on the token of a cancellation source that the run then drops. With `WaitAsync`, the token registration ends when the awaited task completes, so nothing is left behind.

The second awkward part is the threading. Both awaits use `ConfigureAwait(false)`, and the comment beside them admits the consequence: the rest of the run may resume off the UI thread. So the collection update and the final status, and both catch branches, are each wrapped in `System.Windows.Application.Current.Dispatcher.InvokeAsync`. That is three dispatcher hops in one view model method, plus a direct dependency on the WPF application object.

The hops also do not cover everything. Awaiting a `DispatcherOperation` from a pool thread resumes on the pool. So the `finally` block that sets `IsBusy = false` and clears `_cts` may run on a pool thread. `IsBusy` raises `PropertyChanged` and feeds the `!IsBusy` condition of `ValidateCommand`. `Cancel` reads `_cts` on the UI thread, so these two fields are touched from two threads without any ordering.

`ConfigureAwait(false)` belongs in library code that has no context to return to. A view model is the one place that wants its continuations on the UI context. If I drop it, the run resumes where it started. The collection, the status and the `finally` block then all run on that thread without any dispatcher calls.

Where does a run start? `ValidateCommand` invokes it from a command, which is the UI thread. The inspect view model awaits `ValidateCertificateAsync` and then copies `ChainValidation.Status`, probably from its own command handler and so also on the UI thread. Both paths already set `IsBusy`, create `_cts` and set `Status = "Validating..."` before the first await, so the method already assumes it is entered on the UI thread. I still want to confirm that no caller starts it from a background task.

I considered keeping `ConfigureAwait(false)` and moving the `finally` work into the dispatcher as well. That would fix the thread of `IsBusy` but add a fourth hop, and it keeps the shape that caused the problem. I also considered passing `_cts.Token` to the validator itself. That changes what cancellation does to the validator, and the task only asks for the idiom to change, so the default token stays.

Take a run that completes with a valid chain. Today `WhenAny` returns `validateTask` and the result is awaited again. The dispatcher clears and refills `ChainElements` and sets `Status` to "Chain valid", and `IsBusy` becomes false, possibly on a pool thread. After the change, `WaitAsync` returns the result and the same clear, refill and "Chain valid" happen directly on the UI thread. `IsBusy` is reset there too. The inspect view model reads the same status as before, because the status is set before the method returns.

Now take a run where Cancel is pressed while the validator is still working. Today the delay task completes as cancelled, `WhenAny` returns it, and the run throws and posts "Validation canceled". After the change, `WaitAsync` throws a `TaskCanceledException`, which is an `OperationCanceledException`. It lands in the same catch, and `Status` becomes "Validation canceled" directly. In both versions the validator's task is left to finish on its own and its outcome is ignored.

A few edge cases keep the same outcome. A validator that throws synchronously is still inside the `try` and still produces "Validation failed: " followed by the message. A validator whose task faults is rethrown by `WaitAsync` and reaches the same branch. A validator that completes with an `OperationCanceledException` of its own still reads as "Validation canceled", as it does today. If the validator finishes and Cancel arrives at nearly the same moment, `WaitAsync` returns whichever outcome is settled first, much like the race did. No status text changes, and neither does the order of `IsBusy`, `Status` and the collection updates.

While I am touching the cancellation plumbing, I will also drop the `System.Threading.` prefix on `CancellationTokenSource` in the field and where it is created. `Timeout.Infinite` and `Task` already compile unqualified in this file, so that namespace is clearly in scope and the prefix only adds noise. The file's header comment says the run races the validator against a cancellation wait and posts results through the dispatcher. The inline comments describe the race and the `ConfigureAwait(false)` hop. All of these become false and need rewording.

For a test, I would pin down the final `Status` strings for a valid, an invalid, a cancelled and a failing run. I would also check that `IsBusy` is false and that `ChainElements` matches the result once the returned task completes. The threading claim deserves its own check: drive the run on a dispatcher or single-threaded context and assert that every `PropertyChanged` for `IsBusy` and `Status` arrives on that thread. The validator is created inline, so such tests probably need a way to substitute it first. That is a separate change.

@@ -1,9 +1,10 @@
 /*
  * Validates one certificate's chain with a selectable revocation mode and shows each chain
  * element's subject, thumbprint and status messages. A run uses the certificate passed to
- * ValidateCertificateAsync if one was set, otherwise the shared selection. It races the validator
- * against a cancellation wait and posts the results through the UI dispatcher. Every status change
- * is raised for binding and also logged to diagnostics.
+ * ValidateCertificateAsync if one was set, otherwise the shared selection. It waits for the
+ * validator with a cancellable wait and updates the results on the context the run started on,
+ * which for the commands is the UI thread. Every status change is raised for binding and also
+ * logged to diagnostics.
  */
 using CertVault.Core.Services;
 using CertVault.Ui.Services;
@@ -36,7 +37,7 @@
     /// <summary>
     /// Exists only while a validation runs; outside a run, Cancel does nothing.
     /// </summary>
-    private System.Threading.CancellationTokenSource? _cts;
+    private CancellationTokenSource? _cts;
 
     public string Status
     {
@@ -115,47 +116,39 @@
         }
 
         IsBusy = true;
-        _cts = new System.Threading.CancellationTokenSource();
+        _cts = new CancellationTokenSource();
         Status = "Validating...";
 
         try
         {
-            // The validator gets the default token, so cancelling only ends the wait. The delay
-            // task completes as canceled, WhenAny returns it, and the run reports canceled without
-            // awaiting the validator's task further.
-            var validateTask = _validator.ValidateAsync(selected, RevocationMode, default);
-            var cancelTask = Task.Delay(Timeout.Infinite, _cts.Token);
-            var completed = await Task.WhenAny(validateTask, cancelTask).ConfigureAwait(false);
+            // The validator gets the default token, so cancelling only ends the wait: WaitAsync
+            // throws as soon as the token is canceled, and the validator's task is left to finish
+            // on its own without its outcome being used.
+            var result = await _validator
+                .ValidateAsync(selected, RevocationMode, default)
+                .WaitAsync(_cts.Token);
 
-            if (completed == cancelTask)
-                throw new OperationCanceledException(_cts.Token);
-
-            var result = await validateTask.ConfigureAwait(false);
-
-            // After ConfigureAwait(false) this code may resume off the UI thread, so collection
-            // and status updates are sent to the dispatcher.
-            await System.Windows.Application.Current.Dispatcher.InvokeAsync(() =>
+            // No ConfigureAwait(false): the run resumes on the context it started on, which for
+            // the commands is the UI thread, so the collection and status are updated directly.
+            ChainElements.Clear();
+            foreach (var el in result.ChainElements)
             {
-                ChainElements.Clear();
-                foreach (var el in result.ChainElements)
+                ChainElements.Add(new ChainElementViewModel
                 {
-                    ChainElements.Add(new ChainElementViewModel
-                    {
-                        Subject = el.Subject,
-                        Thumbprint = el.Thumbprint,
-                        StatusMessages = el.StatusMessages
-                    });
-                }
-                Status = result.IsValid ? "Chain valid" : "Chain invalid";
-            });
+                    Subject = el.Subject,
+                    Thumbprint = el.Thumbprint,
+                    StatusMessages = el.StatusMessages
+                });
+            }
+            Status = result.IsValid ? "Chain valid" : "Chain invalid";
         }
         catch (OperationCanceledException)
         {
-            await System.Windows.Application.Current.Dispatcher.InvokeAsync(() => Status = "Validation canceled");
+            Status = "Validation canceled";
         }
         catch (Exception ex)
         {
-            await System.Windows.Application.Current.Dispatcher.InvokeAsync(() => Status = $"Validation failed: {ex.Message}");
+            Status = $"Validation failed: {ex.Message}";
         }
         finally
         {
